Tables written by AutoWidthTableWriter always start cell text at the left edge of its column. That suits names, but counts and sizes become hard to compare, because the digits of 5 and 1200 do not line up.

Let whoever creates the writer ask for number columns to be right-aligned. A column qualifies when every non-empty cell in its rows is a number. Its header and footer cells should then follow the same alignment, whatever text they hold. Columns with other text stay as they are. Without the request, output must remain exactly as it is today.

When the table ends, the writer walks over its buffered lines and, for each cell of a multi-cell line, looks up the width in columnSizes and passes the cell and that width to AlignCell. Nothing at that point considers what the cell contains. A name and a count get the same treatment, and since AlignCell receives the bare text, it probably fills up the right-hand side with spaces. That is the cause of the ragged number columns: the digits of a short number sit under the leading digits of a long one.

The place to solve this is the same loop, because it is the only moment when both the final width and the cell are known. If I pad the cell on the left before it reaches AlignCell, the base method keeps its job and I don't need to touch or duplicate it. The width carries one position for the gap before the next block, so I pad to cellSize minus one. Padding to the full width would push the digits directly against the following column.

Take a column of width 5 with the cells 5 and 1200. Today AlignCell gets "5" with 5 and "1200" with 5. With the request made, it gets "   5" with 5 and "1200" with 5, because PadLeft(4) adds three spaces to the first and none to the second. Both texts are now four characters long and end at the same position, with the fifth position left for the gap.

The choice has to be opt-in. I know that TableBuilder has a constructor that chains to one taking new AutoWidthTableWriter(), and tables built that way must come out as they do now. So the parameterless constructor stays and means "no right alignment", while a second one takes the wish as a bool. When the wish is absent, the set of right-aligned columns is empty, the padding branch is never entered, and AlignCell sees the same arguments as before.

Deciding cell by cell would be the smallest solution, but it gives a poor table. A caption such as Size would stay at the left while the figures below it move right, and a column of names that happens to contain one numeric name would have that single entry jump to the other side. Alignment is a property of a column, so I decide it per column and apply the result to every multi-cell line, header and footer included.

That raises the question of which cells get a vote. A header is nearly always text, so if it counted, no column with a caption could ever qualify. The same goes for a footer that puts Total under a column of ids. Only the lines between the two should decide. The writer already has OnEndHeader and OnBeginFooter, both of which do nothing today, and they are natural points to remember where the rows start and where they stop.

The boundary needs a little care, because the base class probably controls whether a line break comes before or after those calls, and I don't want to depend on the order. If the last buffered line already has cells at that moment, it belongs to what came before, and the next section starts after it. If it is still empty, it is the line the next section is going to fill. With one header line filled, the count is 1; with the header line followed by a fresh empty line, it is also 1. Both orders give the same first row.

Both markers must be reset when a table begins, since the buffer is cleared and reused there. The start goes back to zero, so a table without a header has all its lines judged from the top. The footer marker goes to int.MaxValue, and the scan takes the smaller of that and the buffer's count, so a table without a footer is judged to its end. Leaving either one over from a previous table would skip rows or let captions vote.

To recognise a number I look at the text rather than at the type of the value that was passed in. By the time the table ends only strings are buffered, and the text also covers numbers that arrive already converted or through a format string. Tracking types would mean a second structure beside the buffer and changes in every write method. decimal.TryParse uses the current culture, as string.Format does when no provider is given, so a value formatted with group separators is still understood. I prefer it to the double version because exponent notation, which double accepts, could turn an identifier like 1E5 into a number.

Parsing has limits I accept. A percentage, a size with a unit, or a placeholder such as a lone dash is not a number, and one such cell in the rows keeps the whole column as it is. That is predictable and matches the stated rule. An identifier column that consists only of digits does move to the right, which is reasonable for someone who asked for number alignment.

Empty cells are different: they carry no content, so they neither qualify nor disqualify a column. A column with 5, an empty cell and 1200 is still a number column. A column whose row cells are all empty never gets into the number set, so it stays unchanged. Lines with exactly one cell are written without column alignment, so they must not vote either; otherwise a message line in the middle of the table would disqualify the first column. The "|" tokens that occupy their own slots do not parse, so those slots are treated as text.

The padding itself is safe at the edges. A cell longer than cellSize minus one is returned by PadLeft unchanged, so a very long caption still reaches AlignCell in the form it has today. Column widths are not touched at all, which means right alignment moves text inside a column but never makes the table wider.

I gather the columns in two sets, one for slots where a number was seen and one for slots where other text was seen, and subtract the second from the first at the end. This is independent of the order of rows: a text cell in the first row and one in the last row have the same effect. Rows of different lengths also need no special handling, since a missing cell simply doesn't vote.

A test should pin down a header Name and Size with rows a, 5 and b, 1200: by request, Size, 5 and 1200 end at the same position while the names do not move, and without the request the output equals today's. Further cases worth having are a footer caption below a number column, a text cell in the last row that keeps its column left, an empty cell among numbers, a single-cell message between rows, and two tables written in succession by the same writer, the first with a header and footer and the second without.

@@ -15,14 +15,40 @@
         /// </summary>
         private readonly List<List<string>> m_LineBuffer;
 
+        /// <summary>
+        /// When set, columns whose rows hold only numbers are right-aligned, including their
+        /// header and footer cells.
+        /// </summary>
+        private readonly bool m_RightAlignNumbers;
+
+        /// <summary>
+        /// Index of the first buffered line after the header. Stays zero without a header.
+        /// </summary>
+        private int m_FirstRowLine;
+
+        /// <summary>
+        /// Index of the first buffered footer line. Lies past all lines without a footer.
+        /// </summary>
+        private int m_FirstFooterLine;
+
         #endregion
 
 
         #region Construction 
 
         internal AutoWidthTableWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that right-aligns number columns when <paramref name="rightAlignNumbers"/>
+        /// is set.
+        /// </summary>
+        internal AutoWidthTableWriter(bool rightAlignNumbers)
         {
             m_LineBuffer = new List<List<string>>(1024);
+            m_RightAlignNumbers = rightAlignNumbers;
         } 
 
         #endregion
@@ -33,6 +59,8 @@
         protected override void OnBeginTable()
         {
             m_LineBuffer.Clear();
+            m_FirstRowLine = 0;
+            m_FirstFooterLine = int.MaxValue;
             // Starts with one empty line so that cell writes before any line break have a target.
             AddLine();
         }
@@ -83,6 +111,7 @@
                 }
             }
 
+            var rightAlignedColumns = GetRightAlignedColumns();
             for (var i = 0; i < m_LineBuffer.Count; i++)
             {
                 var line = m_LineBuffer[i];
@@ -104,6 +133,12 @@
                     {
                         var cell = line[j];
                         var cellSize = columnSizes[j];
+                        if (rightAlignedColumns.Contains(j))
+                        {
+                            // The last position stays free as the space before the next block.
+                            cell = cell.PadLeft(cellSize - 1);
+                        }
+
                         var cellFormatted = AlignCell(cell, cellSize);
                         DoWriteToken(cellFormatted);
                     }
@@ -126,22 +161,24 @@
 
         protected override void OnEndHeader()
         {
+            // No output at this point, only remember where the rows start.
+            m_FirstRowLine = CountFilledLines();
+        }
+
+        protected override void OnBeginRow()
+        {
             // no op, since we have no output at this point.
         }
 
-        protected override void OnBeginRow()
+        protected override void OnEndRow()
         {
             // no op, since we have no output at this point.
         }
 
-        protected override void OnEndRow()
-        {
-            // no op, since we have no output at this point.
-        }
-
         protected override void OnBeginFooter()
         {
-            // no op, since we have no output at this point.
+            // No output at this point, only remember where the rows stop.
+            m_FirstFooterLine = CountFilledLines();
         }
 
         protected override void OnEndFooter()
@@ -210,6 +247,66 @@
             m_LineBuffer.Add(line);
         }
 
+        /// <summary>
+        /// Counts the buffered lines without a last line that is still empty, because that one
+        /// belongs to whatever is written next.
+        /// </summary>
+        private int CountFilledLines()
+        {
+            var currentLineIsEmpty = GetCurrentLine().Count == 0;
+            return currentLineIsEmpty ? m_LineBuffer.Count - 1 : m_LineBuffer.Count;
+        }
+
+        /// <summary>
+        /// Finds the columns whose row cells are all numbers. Header and footer lines are not
+        /// considered, since they usually hold captions.
+        /// </summary>
+        private HashSet<int> GetRightAlignedColumns()
+        {
+            var numberColumns = new HashSet<int>();
+            if (!m_RightAlignNumbers)
+            {
+                return numberColumns;
+            }
+
+            var textColumns = new HashSet<int>();
+            var endLine = System.Math.Min(m_FirstFooterLine, m_LineBuffer.Count);
+            for (var i = m_FirstRowLine; i < endLine; i++)
+            {
+                var line = m_LineBuffer[i];
+
+                // Single-cell lines are not aligned to the columns.
+                if (line.Count == 1)
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < line.Count; j++)
+                {
+                    var cell = line[j];
+
+                    // An empty cell fits into any column.
+                    if (string.IsNullOrWhiteSpace(cell))
+                    {
+                        continue;
+                    }
+
+                    var matchingColumns = IsNumber(cell) ? numberColumns : textColumns;
+                    matchingColumns.Add(j);
+                }
+            }
+
+            numberColumns.ExceptWith(textColumns);
+            return numberColumns;
+        }
+
+        private static bool IsNumber(string cell)
+        {
+            // Parses with the current culture, which string.Format uses for formatted cells, too.
+            decimal number;
+            return decimal.TryParse(cell, out number);
+        }
+
         private List<string> GetCurrentLine()
         {
             return m_LineBuffer[m_LineBuffer.Count - 1];
